The infinity-run test that follows a boss's death through the scene reload covers too little. It tries one boss time only, and it never looks at the difficulty after the reload, so a run that fell back to the easiest rate would still pass. It also checks that the cached run is gone after the hero dies without showing that anything was cached. Please cover more than one boss time, the difficulty after the reload and the cached run between the scenes. Also cover a hero who dies before the boss comes. Keep every existing check.

The reload test has a boss with a three-second spawn interval, runs 3.5 s, kills everything, waits out the chests and the reload, and then opens the scene again with the same map. After one more second it expects one kill and a play time between 4.4 and 4.6. Those are good checks, but they cover only part of what a player carries from one scene to the next.

The first gap is the difficulty. Nothing reads DifficultyRate after the reload. A manager that restored the clock and the kill count but restarted its difficulty from the beginning would satisfy every assertion there, and the player would get an easy stretch after every boss. The difficulty is the point of this mode, so the carry-over test should cover it.

The second gap is the final cache assertion. It says that INFINITY_DUNGEON_CACHE is absent once the hero has died. On its own that also holds if the entry was never written, or was written under another key. The check only means something if the entry is known to exist earlier in the same test. The right moment is between the two scenes: the old manager has gone, the new one is not open yet, and the run can only be waiting in storage.

The third gap is the single boss time. With one case, the expected range 4.4 to 4.6 is a pair of fixed numbers. A second boss time makes the range follow from the boss's time, and it also puts the reloaded run on a different difficulty step. That is why I want the test to take the boss's time and the expected rate as inputs.

What stands in the way is that the boss map is a local function inside the test, with the interval written into it as 3. I could give that local function a parameter, but the case where the hero dies before the boss needs the same map, and copying the nested loot table into a second test would be clumsy. So I move it up into the class as BossConfig, which takes the spawn entry and the number of seconds. The ogre comes from the fixture, so a small OgreSpawn method builds its entry once per test, before Boot, which is when the ogre is made today.

One detail changes with that split. Today each call of the local function makes its own WeightedEnemySpawnLootItem. Now both scenes of a test share one entry, while the config, the boss setting and the loot table around it are still built fresh for each scene. The entry is plain spawn data (an id, a weight and a minimum and maximum), so the sharing is probably harmless. I prefer it to creating the ogre twice, which could leave two enemies registered under the same name.

For the boss times I pick 2 and 3 seconds. With 3, the first scene runs 3.5 s as it does now, the reloaded scene runs 1 s, and the accepted range is again 4.4 to 4.6. The carried time is past the step at 4 s, so the rate should be 3. With 2, the first scene runs 2.5 s, the range becomes 3.4 to 3.6, and the rate should be 2. A clock that started over would be at 1 s with rate 1, so both cases tell a carried run from a fresh one.

A boss at 1 s would be a weaker choice. The reloaded scene also runs for 1 s, so a second ogre could come due just as the assertions run, and the test would depend on the order of events within a frame. With 2 s and 3 s the reloaded scene stops well short of another full interval. I also keep the half-second margin after the boss's time, so that exactly one spawn has happened when KillAll runs.

To see the difference in outcome, take the 3 s case and a manager that restores time and kills but leaves the rate at 1. Under the present assertions the play time of about 4.5 and the kill count of 1 are both accepted, and the test passes. With the rate check it fails, expecting 3 and getting 1. In the same way, a manager that never stored the run under that key gets past the last assertion today, but it would fail the new check between the scenes.

The early death is the other side of the same behaviour. The boss is due at 3 s, the hero takes the 1000-point hit at 2 s, and the engine runs another 1.5 s, which takes it past the boss's time. The run should be over, with no kills, a best time between 1.9 and 2.1 and no cache entry. This catches a run that keeps counting after the death, since 3.5 s lies outside that range, and it catches an entry left behind for the next run to pick up.

I leave out the best difficulty for the 2 s case. Whether a low difficulty is stored at all depends on how the manager compares it with an earlier best, and that still has to be checked before a test fixes it. The rate after the reload answers the question I care about, which is whether the run goes on at the right step. In the early-death test I also make no claim about whether an ogre appears after the hero is dead, only that the kill count stays at 0.

The existing test keeps its name and all its assertions: the scene key, the missing old manager, the kill count, the play time, the best time and the absent cache entry. It becomes a theory, so it is reported as two cases rather than one. The comments that mention 3.5 s and 4.5 s have to be reworded, because they are true of only one case now, and the header needs to describe the wider reload test and the new one. Nothing outside the tests is affected.

@@ -3,8 +3,10 @@
  * map and a difficulty rate that steps with time. Each test boots, opens the popup layer and an
  * InfinityDungeonManager scene, advances the engine clock, and then reads the manager and the
  * save's local storage. The first test checks the rate steps and the records written when the hero
- * dies. The second lets a boss die, follows the scene reload, and checks that the time and kills
- * carry into the reloaded run and that its cache entry is gone after the death.
+ * dies. The second lets a boss die at two different times, follows the scene reload, and checks
+ * that the time, kills and difficulty carry into the reloaded run through a cache entry that is
+ * gone after the death. The third kills the hero before the boss comes and checks that the run
+ * records its own time and leaves no cache entry.
  */
 using System.Collections.Generic;
 using TALNENIX.Common;
@@ -40,6 +42,24 @@
                 config.DifficultyConfig.DifficultyMetaList.Add(new InfinityModeDifficultyMeta { Difficulty = i, DifficultyRate = i + 1, Start = 2 * i });
             config.PlayRewardConfig = ScriptableObject.CreateInstance<InfinityModePlayRewardConfig>();
             config.PlayRewardConfig.Rewards = new List<InfinityModePlayRewardData>();
+            return config;
+        }
+
+        /// <summary>The spawn entry of a boss, with exactly one ogre per spawn.</summary>
+        WeightedEnemySpawnLootItem OgreSpawn()
+        {
+            var ogre = Enemy("Ogre", EnemyType.Boss);
+            return new WeightedEnemySpawnLootItem { EnemyIdToSpawn = ogre.initialGuid, Weight = 1, Min = 1, Max = 1 };
+        }
+
+        /// <summary>The run of Config with a boss on its map, which comes every bossSeconds seconds.</summary>
+        static InfinityModeConfig BossConfig(WeightedEnemySpawnLootItem boss, int bossSeconds)
+        {
+            var config = Config();
+            config.Map.BossSpawnerData.SpawnSetting = new BossSpawnLootTableSetting { _defaultSpawnPerSeconds = bossSeconds, NumPerSpawn = 1, LootTable = new SpawnLootTable
+            {
+                WeightedEnemySpawnLoots = new List<WeightedEnemySpawnLootItem> { boss },
+            } };
             return config;
         }
 
@@ -79,27 +99,17 @@
             Assert.Equal(2, storage.Get(LocalSaveKey.INFINITY_MODE_BEST_DIFFICULTY, 1));
         }
 
-        [Fact]
-        public void An_infinity_run_reloaded_after_its_boss_goes_on_with_its_time_and_kills_until_the_hero_dies()
+        [Theory]
+        [InlineData(2, 2f)]
+        [InlineData(3, 3f)]
+        public void An_infinity_run_reloaded_after_its_boss_goes_on_with_its_time_and_kills_until_the_hero_dies(int bossSeconds, float rateAfterReload)
         {
-            var ogre = Enemy("Ogre", EnemyType.Boss);
-            // The same map in both scenes: its boss comes after 3 s.
-            InfinityModeConfig BossMap()
-            {
-                var config = Config();
-                // With a three-second spawn interval and exactly one ogre per spawn, the boss
-                // appears once within the first 3.5 s.
-                config.Map.BossSpawnerData.SpawnSetting = new BossSpawnLootTableSetting { _defaultSpawnPerSeconds = 3, NumPerSpawn = 1, LootTable = new SpawnLootTable
-                {
-                    WeightedEnemySpawnLoots = new List<WeightedEnemySpawnLootItem> { new WeightedEnemySpawnLootItem { EnemyIdToSpawn = ogre.initialGuid, Weight = 1, Min = 1, Max = 1 } },
-                } };
-                return config;
-            }
+            var ogre = OgreSpawn();
             Boot();
             Popups();
-            Scene<InfinityDungeonManager>(m => m.Config = BossMap());
-            // At 3.5 s the boss has spawned once, and KillAll kills it.
-            Engine.RunSeconds(3.5f);
+            Scene<InfinityDungeonManager>(m => m.Config = BossConfig(ogre, bossSeconds));
+            // Half a second after its time the boss has spawned once, and KillAll kills it.
+            Engine.RunSeconds(bossSeconds + 0.5f);
             KillAll();
             // The boss's death holds the clock while the chests open, then the scene reloads.
             Engine.RunSeconds(8);
@@ -107,16 +117,21 @@
             // The old manager is gone, which shows the scene really reloaded instead of staying
             // open.
             Assert.Null(Object.FindObjectOfType<InfinityDungeonManager>());
+            // Between the scenes the run waits in its cache entry, the one that the death removes.
+            Assert.True(save.LocalStorage.Has(LocalSaveKey.INFINITY_DUNGEON_CACHE));
 
             // What the reloaded scene holds.
             Popups();
             // The reloaded scene needs the same config so that it continues the same map.
-            var dungeon = Scene<InfinityDungeonManager>(m => m.Config = BossMap());
+            var dungeon = Scene<InfinityDungeonManager>(m => m.Config = BossConfig(ogre, bossSeconds));
             Engine.RunSeconds(1);
             Assert.Equal(1, dungeon.KillCount);
-            // The 3.5 s played before the boss's death plus the 1 s just run give about 4.5, so
-            // the 8 s of chests and reloading are not counted.
-            Assert.InRange(dungeon.PlayTime, 4.4f, 4.6f);
+            // The half second before the boss's death plus the 1 s just run put the clock about
+            // 1.5 s past the boss's time, so the 8 s of chests and reloading are not counted.
+            Assert.InRange(dungeon.PlayTime, bossSeconds + 1.4f, bossSeconds + 1.6f);
+            // The carried time is past the step to rate 2 at 2 s, or the step to rate 3 at 4 s. A
+            // clock that started over would stand at 1 s, with rate 1.
+            Assert.Equal(rateAfterReload, dungeon.DifficultyRate);
 
             Hero.CharacterHealth.Damage(1000, null, 0, 0, Vector3.zero);
             Engine.RunSeconds(1);
@@ -126,5 +141,25 @@
             // starts fresh.
             Assert.False(storage.Has(LocalSaveKey.INFINITY_DUNGEON_CACHE));
         }
+
+        [Fact]
+        public void An_infinity_run_whose_hero_dies_before_the_boss_comes_records_its_time_and_leaves_no_cache()
+        {
+            var ogre = OgreSpawn();
+            Boot();
+            Popups();
+            var dungeon = Scene<InfinityDungeonManager>(m => m.Config = BossConfig(ogre, 3));
+            // The hero dies at 2 s, and the engine then runs on past the boss's 3 s.
+            Engine.RunSeconds(2);
+            Hero.CharacterHealth.Damage(1000, null, 0, 0, Vector3.zero);
+            Engine.RunSeconds(1.5f);
+
+            var storage = save.LocalStorage;
+            Assert.False(dungeon.IsPlaying);
+            Assert.Equal(0, dungeon.KillCount);
+            Assert.InRange(storage.Get(LocalSaveKey.INFINITY_MODE_BEST_TIME, 0f), 1.9f, 2.1f);
+            // No boss died, so nothing is left for a later run to go on from.
+            Assert.False(storage.Has(LocalSaveKey.INFINITY_DUNGEON_CACHE));
+        }
     }
 }
